In the list of employment reports (kinds R1, R2 and R3), an operator can print, delete or close, but cannot check what a saved definition contains. The window should let them see, for the selected report, which question numbers and which column symbols it uses, without going through the print conditions. This matters most when choosing which report to print or delete. Question numbers should read in ascending order and columns in the order of the definition, and an empty list should say "brak". Printing, deleting and closing must work as they do today.

The window offers three actions today: Drukuj, Usuń and Zamknij. None of them tells the operator what a definition is made of. The print handler does know: it selects the question rows and the column rows of the chosen report from ds and turns them into lpPytan and syKolumn. But those arrays go straight into the constructor of FrmRaportyWydrukWarunki. So the list window holds the information and never presents it as an answer to the question of what is in the report.

That gap hurts most around deletion. The base handler asks for confirmation, as the comment by the buttons says, but a confirmation only helps someone who knows what they are about to lose. Two definitions with similar titles are hard to tell apart from this window. Starting a print just to look is a detour through a dialog that exists to collect conditions.

The data is already loaded, so I need no new query and no change to the controller. A fourth button, Zawartość, can read the same two tables and show the result in a plain message. A separate form with its own grid would be heavier than two short lists deserve. Adding the contents to the delete confirmation would mean touching the shared base behaviour, and it would not help someone who is choosing what to print. I place the button right after Drukuj, because the buttons appear in call order and looking belongs next to printing.

The filter and the two selections currently sit inside the print handler. Copying them into a second handler would let the two drift apart, and then the message could claim something other than what is printed. I therefore move them into small private methods, DajLpPytan and DajSyKolumn, on top of one WarunekRaportu, and both handlers call them. The filter text stays the same, and so does the sort by LpKolumny.

Order needs care. Columns come sorted by LpKolumny, which is right for reading as well. Questions are selected with no sort argument, so they arrive in whatever order the table gives. For a person, ascending numbers are easier to scan, but I do not want to change what the print conditions dialog receives. So the sorting happens only in the new handler, on the numbers returned to it, and the shared method keeps the unsorted selection.

Take report 5 of kind R2, with question rows 7 and 3 in that table order, and columns B at LpKolumny 2 and A at LpKolumny 1. Under the present lines the filter is NrRaportu = 5 AND SyRaportu = 'R2', and Drukuj passes on the numbers 7, 3 and the symbols A, B; nothing shows them in this window. Under the new lines Drukuj still passes 7, 3 and A, B. Zawartość shows "Pytania: 3, 7" and, on the next line, "Kolumny: A, B", under the caption "Raport R2 nr 5".

Now take report 6 of the same kind with columns but no question rows. The selection yields an empty array, and a bare "Pytania: " followed by nothing would look like a fault in the window. OpisListy returns "brak" for an empty array, so the line reads "Pytania: brak". The same holds for a definition without columns. When no report is selected, the new handler relies on WybranyRaportZKomunikatem just as printing does, and returns on null; judging by its name, that method probably tells the user to pick a report first.

The constructor keeps its signature, so the controller, which opens this window for R1, R2 and R3 with the same three arguments, is unaffected. The kind symbol in the caption comes from syRaportu, so one handler serves all three. The two descriptive comments at the top need a mention of the new view, since they list what the window does. What still has to be checked is whether the base window's button strip has room for a fourth button at its default width; Przycisk probably lays them out in sequence, but a glance at the running window settles it.

A test should pin down two things. For a definition with questions out of order, the print path must still hand over the numbers in table order, while the message lists them ascending. And rows belonging to another report number or another kind must not leak into either list, which the shared filter guarantees as long as both handlers go through it. The message box itself is awkward to drive from a test, so if the suite has no way to catch it, checking the order and the "brak" case by hand is a reasonable minimum.

@@ -3,7 +3,8 @@
  * to the shared delete behaviour of FrmRaportyWykazBaza. Loading and deletion go through the
  * controller for that symbol. Printing collects the chosen report's question numbers and column
  * symbols from the loaded DataSet and asks for print conditions in one dialog. Only on OK does it
- * show the result grid in a second dialog.
+ * show the result grid in a second dialog. The content view (Zawartość) lists the same question
+ * numbers and column symbols in one message, without asking for conditions.
  */
 using System;
 using System.Linq;
@@ -15,13 +16,14 @@
 {
     //---------------------------------------------------------------
     //FrmRaportyWykaz - wykaz raportów o zatrudnionych jednego rodzaju (R1, R2, R3) operatora:
-    //wydruk wg warunków (siatka) i usunięcie definicji.
+    //wydruk wg warunków (siatka), podgląd zawartości i usunięcie definicji.
     //---------------------------------------------------------------
     public class FrmRaportyWykaz : FrmRaportyWykazBaza
     {
         private CntrlRaportyOZatrudnionych cntrl;
         private string syRaportu;
-        private Button btnDrukuj = new Button(), btnUsun = new Button(), btnZamknij = new Button();
+        private Button btnDrukuj = new Button(), btnZawartosc = new Button(), btnUsun = new Button(),
+            btnZamknij = new Button();
 
         /// <summary>
         /// The symbol also appears in the title, e.g. Raporty o zatrudnionych (R2).
@@ -34,6 +36,7 @@
             // Buttons appear in call order; Usuń uses the base handler, which asks for
             // confirmation.
             Przycisk(btnDrukuj, "Drukuj", btnDrukuj_Click);
+            Przycisk(btnZawartosc, "Zawartość", btnZawartosc_Click);
             Przycisk(btnUsun, "Usuń", btnUsun_Click);
             Przycisk(btnZamknij, "Zamknij", delegate { Close(); });
             // Esc closes the list through Zamknij.
@@ -57,14 +60,8 @@
             {
                 return;
             }
-            // Example: report 5 of kind R2 gives the filter NrRaportu = 5 AND SyRaportu = 'R2',
-            // used for both the question table and the column table.
-            string warunekRaportu = "NrRaportu = " + raport.NrRaportu + " AND SyRaportu = '" + syRaportu + "'";
-            int[] lpPytan = ds.KPRaportyPytania.Select(warunekRaportu)
-                .Select(p => ((DSRaportyWykaz.KPRaportyPytaniaRow)p).LpPytania).ToArray();
-            // Columns come sorted by LpKolumny, so their order follows the definition.
-            string[] syKolumn = ds.KPRaportyKolumny.Select(warunekRaportu, "LpKolumny")
-                .Select(k => ((DSRaportyWykaz.KPRaportyKolumnyRow)k).SyKolumny).ToArray();
+            int[] lpPytan = DajLpPytan(raport);
+            string[] syKolumn = DajSyKolumn(raport);
             WarunkiWydruku warunki;
             using (FrmRaportyWydrukWarunki frm = new FrmRaportyWydrukWarunki(upr, cntrl, KPRaportyTytuly.DajObiekt(syRaportu, raport.NrRaportu), lpPytan, syKolumn))
             {
@@ -81,5 +78,46 @@
                 frm.ShowDialog(this);
             }
         }
+
+        private void btnZawartosc_Click(object sender, EventArgs e)
+        {
+            DSRaportyWykaz.KPRaportyTytulyRow raport = WybranyRaportZKomunikatem();
+            if (raport == null)
+            {
+                return;
+            }
+            // Question numbers are sorted for reading only; printing gets them in table order.
+            string[] pytania = DajLpPytan(raport).OrderBy(lp => lp).Select(lp => lp.ToString()).ToArray();
+            string[] kolumny = DajSyKolumn(raport);
+            MessageBox.Show(this,
+                "Pytania: " + OpisListy(pytania) + Environment.NewLine + "Kolumny: " + OpisListy(kolumny),
+                "Raport " + syRaportu + " nr " + raport.NrRaportu,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private static string OpisListy(string[] pozycje)
+        {
+            return pozycje.Length == 0 ? "brak" : string.Join(", ", pozycje);
+        }
+
+        // Example: report 5 of kind R2 gives the filter NrRaportu = 5 AND SyRaportu = 'R2',
+        // used for both the question table and the column table.
+        private string WarunekRaportu(DSRaportyWykaz.KPRaportyTytulyRow raport)
+        {
+            return "NrRaportu = " + raport.NrRaportu + " AND SyRaportu = '" + syRaportu + "'";
+        }
+
+        private int[] DajLpPytan(DSRaportyWykaz.KPRaportyTytulyRow raport)
+        {
+            return ds.KPRaportyPytania.Select(WarunekRaportu(raport))
+                .Select(p => ((DSRaportyWykaz.KPRaportyPytaniaRow)p).LpPytania).ToArray();
+        }
+
+        // Columns come sorted by LpKolumny, so their order follows the definition.
+        private string[] DajSyKolumn(DSRaportyWykaz.KPRaportyTytulyRow raport)
+        {
+            return ds.KPRaportyKolumny.Select(WarunekRaportu(raport), "LpKolumny")
+                .Select(k => ((DSRaportyWykaz.KPRaportyKolumnyRow)k).SyKolumny).ToArray();
+        }
     }
 }
